A PPM configuration arrives filled from the native settings, and every setting on it can then be replaced freely. Once an application assigns its own value, the received one is lost, and nothing shows which settings have been overridden. Applications should be able to ask which settings currently differ from what was received, and to put back chosen ones or all of them, without touching the rest. Replacing the server info object counts as a difference; changes made inside that object do not. The credential provider never comes from the native settings, so it stays out of this. Existing properties must behave as they do today.

The configuration object is filled once from a native struct, and from then on it is plain state. The file's opening comment says so directly: every field is read and replaced through the public properties with no checks. That is convenient for an application that wants to override something, but it means an assignment destroys the only managed record of what was received.

The group ID shows the problem most clearly. Its setter is a bare assignment to `_ppmConfigGroupId`, and the initialiser writes that same field from the native struct. There is one slot for two different facts, what arrived and what the application wants now, so the second simply overwrites the first. The request timeout is copied from the struct into a single field in the same way.

The object reaches applications through the user configuration, which builds it from a pointer into its own native data and exposes it as a public property. An application that tweaks a setting there cannot later undo the tweak unless it saved the value itself beforehand. I take it that code adjusting settings and code reporting on them are often not the same code, so asking each of them to keep private copies is a poor answer.

What I want is a second set of fields holding the received values, a property that says which settings differ from them, and a method that puts selected ones back. The set of settings is small and fixed, so a flags enum describes both the answer and the request well. `ModifiedSettings` returns such a value and `RestoreReceivedSettings` accepts one, which means the result of the first can be passed straight to the second.

I considered having each setter mark its setting as modified. That would touch every setter, and it would answer a slightly different question, namely whether somebody assigned the property. Assigning the value that is already there, or changing a flag and then changing it back, would still be reported. Comparing the current fields with the received ones gives the more useful answer and leaves the setters exactly as plain as they are.

Another route is to keep the native pointer and read the struct again on demand. I reject that because nothing here establishes that the struct outlives the constructor call, and the pointer comes from memory another object was given. Holding managed copies costs eight small fields and carries no lifetime question at all.

The copies are taken at the end of the initialiser, from the managed fields and not from the struct. This matters for conversions. The group ID goes through an explicit cast to `uint`, and the comment beside it notes that a source of -1 would become 4294967295 under default unchecked conversion. Recording the field after the cast means the received value is the one callers actually see, so a fresh object cannot appear modified because of a conversion.

Take a received group ID of 7. Today an application that sets `PPMConfigGroupId` to 12 leaves 12 in the only field, and 7 is gone. With the new members the property still reads 12, `ModifiedSettings` gives `PPMConfigGroupId`, and restoring that flag brings the property back to 7, after which `ModifiedSettings` gives `None`.

Now take a timeout received as 30 and changed to 5 alongside that group ID change. `ModifiedSettings` then gives the combination of `PPMConfigRequestTimeout` and `PPMConfigGroupId`. Restoring only the timeout returns it to 30 and leaves the group ID at 12. If the application sets the timeout back to 30 by hand, it drops out of the result without any restore call, which is what comparing values is meant to achieve. A received timeout of 0 needs no special handling, since it is recorded and compared like any other number.

Server info is the one setting that is an object and not a simple value. I compare it by reference, so assigning another `ServerInfo`, or null, counts as a modification, and restoring brings back the very instance that was built from the native data. If the application alters something inside that instance, no difference appears and a restore does not undo it. Covering that would need a deep copy, which depends on the members of another type, so I prefer to state the limit in the property's documentation.

The credential provider is different in kind. It is never read from the native struct, so there is no received value to compare with or go back to. Treating null as the received value would make every application that supplies credentials look as if it had overridden a setting, and a restore of everything would silently remove its provider. I leave it out of the enum and say so on the property itself.

`RestoreReceivedSettings` takes an explicit argument instead of defaulting to everything, because discarding all overrides is something a caller should ask for by name. `All` serves that purpose. `None` does nothing, and bits outside the defined ones match no test and so are ignored, which seems adequate for a combination of flags. Restoring a setting that has not changed assigns it the value it already holds.

For existing callers nothing moves. The constructor's use and the property setters stay as they are, and the additions are one public enum, one read-only property and one method. The opening comment does need attention, because it describes the object as holding only current state; it should now say that the received values are kept as well and that the credential provider stands apart from them.

A test should pin down that a freshly built configuration reports `None`, that changing each setting in turn reports exactly its own flag, and that changing it back by assignment clears the flag. It should also check that restoring one flag leaves other overrides in place, that restoring `All` leaves an assigned credential provider untouched, and that restoring the server info yields the same instance as at the start. Building the object needs a populated native struct and an internal constructor, so the test probably has to live where it has internal access.

@@ -2,8 +2,10 @@
  * Holds PPM server settings as a managed object filled once from a native CPPMConfiguration. The
  * internal constructor hands the pointer to InitializeWithNativeConfiguration, which turns numeric
  * flags into bools, wraps the embedded server info, maps the button policy enum, and copies the
- * timeout and group ID. After that, every field is plain state, read and replaced through the
- * public properties with no checks. The credential provider is never read from the native struct.
+ * timeout and group ID. After that, every setting is plain state, read and replaced through the
+ * public properties with no checks. The values as received are kept beside the current ones, so
+ * that ModifiedSettings can tell which settings differ and RestoreReceivedSettings can put them
+ * back. The credential provider is never read from the native struct and takes no part in that.
  * The two private policy helpers translate the button policy enum in each direction, sending
  * unknown values to NotSupported.
  */
@@ -12,6 +14,35 @@
 
 namespace Galdevia.ClientServices
 {
+    /// <summary>
+    /// Identifies the settings of a <see cref="PpmConfiguration"/> that are received from the
+    /// native configuration. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PpmConfigurationSettings
+    {
+        /// <summary>No setting.</summary>
+        None = 0,
+        /// <summary>The <see cref="PpmConfiguration.Enabled"/> setting.</summary>
+        Enabled = 0x01,
+        /// <summary>The <see cref="PpmConfiguration.ContactsEnabled"/> setting.</summary>
+        ContactsEnabled = 0x02,
+        /// <summary>The <see cref="PpmConfiguration.CallJournalingEnabled"/> setting.</summary>
+        CallJournalingEnabled = 0x04,
+        /// <summary>The <see cref="PpmConfiguration.ServerInfo"/> setting.</summary>
+        ServerInfo = 0x08,
+        /// <summary>The <see cref="PpmConfiguration.ButtonCustomizationPolicy"/> setting.</summary>
+        ButtonCustomizationPolicy = 0x10,
+        /// <summary>The <see cref="PpmConfiguration.PPMPersistentDataEnabled"/> setting.</summary>
+        PPMPersistentDataEnabled = 0x20,
+        /// <summary>The <see cref="PpmConfiguration.PPMConfigRequestTimeout"/> setting.</summary>
+        PPMConfigRequestTimeout = 0x40,
+        /// <summary>The <see cref="PpmConfiguration.PPMConfigGroupId"/> setting.</summary>
+        PPMConfigGroupId = 0x80,
+        /// <summary>Every setting received from the native configuration.</summary>
+        All = 0xFF
+    }
+
     /// <summary>
     /// Configuration for the PPM server.
     /// </summary>
@@ -35,6 +66,17 @@
         private ushort _ppmConfigRequestTimeout;
         private uint _ppmConfigGroupId;
 
+        // The settings as received, after conversion to their managed form. Written only by
+        // InitializeWithNativeConfiguration; the public setters never touch them.
+        private bool _receivedPpmIsEnabled;
+        private bool _receivedContactsEnabled;
+        private bool _receivedCallJournalingEnabled;
+        private ServerInfo _receivedServerInfo;
+        private ButtonCustomizationPolicy _receivedButtonCustomizationPolicy;
+        private bool _receivedPPMPersistentDataEnabled;
+        private ushort _receivedPpmConfigRequestTimeout;
+        private uint _receivedPpmConfigGroupId;
+
         /// <summary>
         /// Constructor for Native C++ Struct, <see cref="CPPMConfiguration"/>
         /// </summary>
@@ -83,6 +125,8 @@
 
         /// <summary>
         /// The <see cref="ServerInfo"/> that defines the details of the PPM server that will be used.
+        /// Assigning another object counts as a modification in <see cref="ModifiedSettings"/>;
+        /// changes made inside the received object are neither detected nor restored.
         /// </summary>
         public ServerInfo ServerInfo
         {
@@ -92,6 +136,8 @@
 
         /// <summary>
         /// The <see cref="ICredentialProvider"/> used to supply the user authentication credentials.
+        /// It is not part of the received settings, so <see cref="ModifiedSettings"/> never reports
+        /// it and <see cref="RestoreReceivedSettings"/> leaves it alone.
         /// </summary>
         public ICredentialProvider CredentialProvider
         {
@@ -136,6 +182,59 @@
         {
             get { return _ppmConfigGroupId; }
             set { _ppmConfigGroupId = value; }
+        }
+
+        /// <summary>
+        /// The settings whose current value differs from the one received. A setting that was
+        /// changed and then set back to its received value is not included.
+        /// </summary>
+        public PpmConfigurationSettings ModifiedSettings
+        {
+            get
+            {
+                PpmConfigurationSettings modified = PpmConfigurationSettings.None;
+                if (_ppmIsEnabled != _receivedPpmIsEnabled)
+                    modified |= PpmConfigurationSettings.Enabled;
+                if (_contactsEnabled != _receivedContactsEnabled)
+                    modified |= PpmConfigurationSettings.ContactsEnabled;
+                if (_callJournalingEnabled != _receivedCallJournalingEnabled)
+                    modified |= PpmConfigurationSettings.CallJournalingEnabled;
+                if (!object.ReferenceEquals(_serverInfo, _receivedServerInfo))
+                    modified |= PpmConfigurationSettings.ServerInfo;
+                if (_buttonCustomizationPolicy != _receivedButtonCustomizationPolicy)
+                    modified |= PpmConfigurationSettings.ButtonCustomizationPolicy;
+                if (_isPPMPersistentDataEnabled != _receivedPPMPersistentDataEnabled)
+                    modified |= PpmConfigurationSettings.PPMPersistentDataEnabled;
+                if (_ppmConfigRequestTimeout != _receivedPpmConfigRequestTimeout)
+                    modified |= PpmConfigurationSettings.PPMConfigRequestTimeout;
+                if (_ppmConfigGroupId != _receivedPpmConfigGroupId)
+                    modified |= PpmConfigurationSettings.PPMConfigGroupId;
+                return modified;
+            }
+        }
+
+        /// <summary>
+        /// Sets the given settings back to the values received and leaves all others as they are.
+        /// </summary>
+        /// <param name="settings">The settings to restore; undefined bits are ignored.</param>
+        public void RestoreReceivedSettings(PpmConfigurationSettings settings)
+        {
+            if ((settings & PpmConfigurationSettings.Enabled) != 0)
+                _ppmIsEnabled = _receivedPpmIsEnabled;
+            if ((settings & PpmConfigurationSettings.ContactsEnabled) != 0)
+                _contactsEnabled = _receivedContactsEnabled;
+            if ((settings & PpmConfigurationSettings.CallJournalingEnabled) != 0)
+                _callJournalingEnabled = _receivedCallJournalingEnabled;
+            if ((settings & PpmConfigurationSettings.ServerInfo) != 0)
+                _serverInfo = _receivedServerInfo;
+            if ((settings & PpmConfigurationSettings.ButtonCustomizationPolicy) != 0)
+                _buttonCustomizationPolicy = _receivedButtonCustomizationPolicy;
+            if ((settings & PpmConfigurationSettings.PPMPersistentDataEnabled) != 0)
+                _isPPMPersistentDataEnabled = _receivedPPMPersistentDataEnabled;
+            if ((settings & PpmConfigurationSettings.PPMConfigRequestTimeout) != 0)
+                _ppmConfigRequestTimeout = _receivedPpmConfigRequestTimeout;
+            if ((settings & PpmConfigurationSettings.PPMConfigGroupId) != 0)
+                _ppmConfigGroupId = _receivedPpmConfigGroupId;
         }
 
 
@@ -180,6 +279,16 @@
             // The explicit cast converts the native group ID to uint; under default unchecked
             // conversion a negative source such as -1 would become 4294967295.
             _ppmConfigGroupId = (uint)(config->ppmConfigGroupID);
+            // Recorded from the managed fields rather than the struct, so the received values have
+            // been through the same conversions as the current ones.
+            _receivedPpmIsEnabled = _ppmIsEnabled;
+            _receivedContactsEnabled = _contactsEnabled;
+            _receivedCallJournalingEnabled = _callJournalingEnabled;
+            _receivedServerInfo = _serverInfo;
+            _receivedButtonCustomizationPolicy = _buttonCustomizationPolicy;
+            _receivedPPMPersistentDataEnabled = _isPPMPersistentDataEnabled;
+            _receivedPpmConfigRequestTimeout = _ppmConfigRequestTimeout;
+            _receivedPpmConfigGroupId = _ppmConfigGroupId;
             // Keeps this instance reachable until every field above has been assigned.
             GC.KeepAlive(this);
         }
